The notices page shows a blank area whenever the server has no notices or fetching them fails. The exception is swallowed and nothing is drawn, so the user cannot tell "nothing new" from "something went wrong". The only way to try again is to leave the page and come back. The page should say in its own layout when there are no notices and when loading failed. Tapping that message should fetch the notices again in place, without duplicating cards or touching anything else the page's XAML puts in the layout.

Today `GetSysInfoList` runs once, from the constructor. It casts the result of `SysManager.SearchPushInfo()` to `List<PushInfo>`, builds a framed card for each entry and appends it to `SysInfoLayout`. Any exception lands in a catch block that only calls `err.ToString()` and discards the result. Both the "no notices" outcome and the "fetch failed" outcome leave the layout without any card, and nothing else is drawn in their place.

Four cases show the gap. If `SearchPushInfo()` returns a list of two notices, two frames appear, in list order, and the page is fine. If it returns an empty list, the loop runs zero times and the page is blank. If it throws, or returns something that is not a `List<PushInfo>`, the catch swallows it and the page is just as blank. If it returns null, the cast passes but the `foreach` throws and the page is blank again. From the user's side these are all the same blank screen, and the back handler is the only control on offer.

What I want is a small status line in the layout where the cards would be. It reads "暂无推送消息，点击重新加载" when the fetch worked but gave nothing, and "消息加载失败，点击重试" when it threw. Tapping it calls `GetSysInfoList` again. The texts follow the Chinese the page already uses in its comments. The line reuses the `TapGestureRecognizer` pattern the cards already use, so the style stays the same and I need no new framework piece.

Retrying raises the real design question: what happens to what an earlier attempt put in the layout? The obvious shortcut is `SysInfoLayout.Children.Clear()` at the top of each load. But `SysInfoLayout` comes from XAML, and it probably can hold declared children of its own, such as a heading. Clearing would wipe those. So I keep a private list of exactly the views this page added. Every card and every status line goes in through one helper that adds the view to the layout and records it. A second helper removes only the recorded views and empties the record. `GetSysInfoList` calls that second helper first. On the first load the record is empty, so the constructor path behaves as before.

The same cleanup fixes the partial-failure case. The existing comment notes that an exception part way through the loop keeps the cards already added. That stays true for the attempt itself: those cards remain, and the failure line is appended after them. A retry then removes them along with the line before rebuilding, so a second attempt can never double the first one's cards. I reword that comment to say the kept cards last until the next reload.

`sysPushInfoList` is public, so I keep its name and type. At the start of each load I reset it to a fresh empty list. That way a retry whose fetch throws before assignment leaves it empty, as its doc comment already promises for the first load, instead of holding a stale list from an earlier attempt. I adjust the comment to say the reset happens on every load. In the null-return case the field ends up null, exactly as it does today, and the page now shows the failure line, because the `foreach` throws inside the try. I accept reporting that case as a failure rather than as empty. A null result is not a normal answer.

The empty check sits after the loop, inside the try, as `sysPushInfoList.Count == 0`. It can only be reached when the cast succeeded and iteration finished, so the list is non-null there. The failure line is added inside the catch, after the existing `err.ToString()`, which I leave in place. The retry handler is a plain `void` method with the usual `(object sender, EventArgs e)` signature, like `OnInfoDetailAsync`. `GetSysInfoList` is synchronous, so there is nothing to await.

Tapping the status line runs a reload that removes that same line from the layout while its own Tapped handler is still running. Removing a child from a layout inside a gesture handler is routine in Xamarin.Forms. The cleanup loop walks the private record and mutates only `SysInfoLayout.Children`, then clears the record afterwards, so no collection changes while it is being enumerated. Each status line gets its own recognizer, so an old line that has been removed holds no live handler that matters.

Callers are untouched. The user's main page still constructs the page with `new NewInfoPage()` and pushes it. The constructor still calls `InitializeComponent` and then `GetSysInfoList`. Card construction, the shared `info1.png` picture, the per-card tap parameter and the detail-page URL building all stay as they are. The class header comment says the constructor fetches the notices once. I update it to mention the tappable status line that fetches them again.

A test should pin down a few things. An empty list gives exactly one status line with the "no notices" text and no frames. A throwing fetch gives the failure text. A retry after a successful second fetch leaves only the new cards and no status line. Repeated retries never grow the number of page-added children beyond one load's worth. And any child declared in the XAML survives every reload.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of pushed notices when the page is constructed, turning each notice into a
- * tappable framed card on the page's layout. The constructor fetches the notices once; every tap
+ * tappable framed card on the page's layout. The constructor fetches the notices; when none arrive
+ * or fetching fails, a tappable status line in their place fetches them again. Every tap on a card
  * pushes a detail page for that notice's remote HTML, and the back handler pops this page.
  */
 using System;
@@ -18,9 +19,16 @@
     public partial class NewInfoPage : ContentPage
     {
         /// <summary>
-        /// Replaced by the fetched list; if fetching throws first, it stays empty.
+        /// Reset at the start of every load, then replaced by the fetched list; if fetching throws
+        /// first, it stays empty.
         /// </summary>
         public List<PushInfo> sysPushInfoList = new List<PushInfo>();
+
+        /// <summary>
+        /// Every view this page put into SysInfoLayout, so a reload takes back exactly these and
+        /// leaves whatever the XAML declares.
+        /// </summary>
+        private readonly List<View> addedViews = new List<View>();
 
         public NewInfoPage()
         {
@@ -53,6 +61,8 @@
         //获取系统推送消息列表
         void GetSysInfoList()
         {
+            ClearAddedViews();
+            sysPushInfoList = new List<PushInfo>();
             try
             {
                 // A result that is not a List<PushInfo> makes this cast throw, which skips every
@@ -100,14 +110,58 @@
                     };
 
                     // Cards are appended in list order, and any exception part way through keeps
-                    // the cards already added.
-                    SysInfoLayout.Children.Add(Framecell);
+                    // the cards already added until the next reload.
+                    AddToLayout(Framecell);
+                }
+
+                if (sysPushInfoList.Count == 0)
+                {
+                    ShowStatusNotice("暂无推送消息，点击重新加载");
                 }
             }
             catch (Exception err)
             {
                 err.ToString();
+                ShowStatusNotice("消息加载失败，点击重试");
             }
+        }
+
+        void AddToLayout(View view)
+        {
+            SysInfoLayout.Children.Add(view);
+            addedViews.Add(view);
+        }
+
+        void ClearAddedViews()
+        {
+            foreach (var view in addedViews)
+            {
+                SysInfoLayout.Children.Remove(view);
+            }
+            addedViews.Clear();
+        }
+
+        //在没有消息或加载失败时显示提示，点击后重新加载
+        void ShowStatusNotice(string text)
+        {
+            Label notice = new Label
+            {
+                FontSize = 15,
+                Text = text,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15, 10)
+            };
+            var tapped = new TapGestureRecognizer();
+            tapped.Tapped += OnReloadTapped;
+            notice.GestureRecognizers.Add(tapped);
+            AddToLayout(notice);
+        }
+
+        void OnReloadTapped(object sender, EventArgs e)
+        {
+            GetSysInfoList();
         }
     }
 }
